The bonuses an equipment attach record grants depend on the order in which its EquipItem rows were written. Reading stops at the first row whose threshold is above the given count, so a row further down that is already earned is silently lost. Every row whose own threshold is met should count, wherever it stands, for attributes and passive spells alike. Records already sorted by threshold must give what they give now. Callers should also be able to ask what the next unmet threshold would add, so players can be shown what they are working towards.

GetAttr and GetPassiveSpell both walk EquipItems from the top and break as soon as Num is below an item's ConditionValue. That is only correct when the rows are sorted by ascending threshold. The comment in GetAttr says openly that a later item is skipped even if its own threshold is met, so the limitation is known, but nothing in these lines checks the order or warns when it is wrong.

A concrete record shows the effect. Take three rows in this order: threshold 6 with Type 1, threshold 2 with Type 1, and threshold 4 with Type 2 and PropertyID "301". With Num 5, GetAttr compares 5 with 6, breaks at once and returns an empty AttributeList. GetPassiveSpell breaks at the same row and never reaches spell 301. Two of the three bonuses are earned and neither arrives, and no message explains why.

With the new selection the same record gives the right answer. The row at 6 is passed over, the rows at 2 and 4 are both selected, GetAttr returns the property of the row at 2, and GetPassiveSpell puts 301 into the set. For sorted thresholds 2, 4, 6 and Num 5, the present loop takes the first two rows and stops, and the new selection takes those same two rows in the same order, so a well-ordered table sees no difference.

The narrowest repair would be to turn each break into continue. That fixes the order dependence, but it leaves the threshold rule written out twice, and the second half of the need requires a third and fourth reading of the same rows. I prefer one place that decides which rows apply, with the two collecting loops only caring about Type. Then attributes and spells cannot drift apart on what a threshold means.

Another option is to sort EquipItems once and keep the break. I decide against it because EquipItems is a public serialized array, so sorting it in place would change what any other reader sees, and sorting a copy would mean keeping a second array in step with the first. Sorting could also change the order in which attribute.Add is called. A plain scan in table order avoids all of that, and the number of rows per record is probably small.

For the preview, I define the next step as the lowest ConditionValue above Num, and everything that sits at exactly that value. The scan keeps a list of candidates. When an unmet row has a lower threshold than the candidates, the list is emptied and starts again from that row; when it is equal, the row joins them; when it is higher, it is ignored. This needs no assumption about order either, which matters because the preview would otherwise bring back the very weakness being removed.

In the mixed record above with Num 5, the next step is the row at 6, so GetNextAttr returns that row's property and GetNextPassiveSpell adds nothing. With Num 1 the next step is the row at 2 alone, although the row at 6 comes first in the table: 6 becomes the candidate first and is then displaced by 2, and the row at 4 is ignored because it is higher.

The next threshold belongs to the whole record, not to each Type. If the lowest unmet row is a spell at 4 and the next attribute only comes at 6, GetNextAttr for Num 3 returns an empty list while GetNextPassiveSpell yields the spell. The alternative, looking for the next attribute and the next spell separately, would let the two calls describe different steps, and a display combining them would promise the attribute two pieces too early. I state this in the summary, since a caller could reasonably expect the other reading.

When every threshold is met there is no next step. The candidate list stays empty, GetNextAttr returns an empty AttributeList and GetNextPassiveSpell leaves the set as it was. That is the same shape of answer the existing methods give when nothing applies, so callers need no special case. I leave the threshold number itself out of the new calls, because the rows are already public through EquipItems.

The existing public signatures stay as they are, including the ref on kSpellList. Their bodies move behind private collectors that take a flag for active or next, so the check on a null EquipItems, with its warning and early return, serves all four entry points. That check runs before either selector is called, so the selectors may assume the array exists. The collectors still append to the set they are handed and do not clear it, and the preview follows the same rule. A caller who wants only the preview therefore passes a fresh set.

There is one consequence beyond the missing bonuses. GetPassiveSpell runs int.Parse on PropertyID, and a Type 2 row hidden behind a higher threshold is never parsed today. Once such a row is earned, a malformed PropertyID in it throws where it used to be ignored. The same parse applies to rows at the next threshold when the preview is asked for. I accept this, because a reachable row with bad data throws already, and hiding the fault only through row order is no protection worth keeping.

Any shipped record whose rows are out of order will grant more than before, which is the intent but also a balance change. Whether the current data contains such records still has to be checked, and if a table relies on a high row to switch off the ones below it, that row needs correcting in the data. The comments that describe the cut-off become false, so the header and the note above the attribute loop have to describe selection by each row's own threshold, and EquipItems deserves a remark that row order does not decide what applies.

Tests should pin the sorted case at Num 5 for 2, 4, 6 and the shuffled case with the same thresholds, expecting equal results. They should cover Num exactly equal to a threshold, which counts as met and so must not appear in the preview. For the preview I would check two rows sharing the next threshold, a higher row placed before a lower one, a next step that holds only a spell, and a count above every threshold. A record without EquipItem rows should still return empty from all four calls.

@@ -1,7 +1,8 @@
 /*
  * Holds the equipment attach-attribute table, where each record carries nested EquipItem entries
- * that each have a threshold. GetAttr and GetPassiveSpell walk the same EquipItems array with the
- * same cut-off on Num. GetAttr collects Type 1 entries as attributes, and GetPassiveSpell collects
+ * that each have a threshold. GetAttr and GetPassiveSpell use every entry whose own threshold is met
+ * by Num, wherever it stands in the array. GetNextAttr and GetNextPassiveSpell use the entries at the
+ * lowest threshold that Num does not meet yet. Type 1 entries are collected as attributes, and
  * Type 2 entries as spell IDs.
  */
 using HayUtil;
@@ -68,10 +69,32 @@
         }
     }
 
+    /// <summary>
+    /// The bonus rows of this record. They may stand in any order: each row is judged by its own
+    /// ConditionValue, never by its position.
+    /// </summary>
     [XmlElement(ElementName = "EquipItem")]
     public EquipItem[] EquipItems;
 
+    /// <summary>
+    /// Attributes of all Type 1 rows whose threshold is met by Num.
+    /// </summary>
     public AttributeList GetAttr(int Num)
+    {
+        return CollectAttr(Num, false);
+    }
+
+    /// <summary>
+    /// Attributes that the next unmet threshold would add to GetAttr(Num). The next threshold is
+    /// that of the whole record, so the result is empty if only spells are gained there, or if
+    /// every threshold is already met.
+    /// </summary>
+    public AttributeList GetNextAttr(int Num)
+    {
+        return CollectAttr(Num, true);
+    }
+
+    private AttributeList CollectAttr(int Num, bool bNext)
     {
         AttributeList attribute = new AttributeList();
         if (EquipItems == null)
@@ -79,14 +102,11 @@
             Debug.LogWarning("EquipAttachAttrData 配置错误, ID[" + Key.ToString() +"]无子节点");
             return attribute;
         }
-        // The loop stops at the first item whose ConditionValue exceeds Num, so any later item is
-        // skipped even if its own threshold is met. For example, thresholds 2, 4, 6 with Num 5
-        // examine only the first two items.
-        foreach (var item in EquipItems)
+        // Items are chosen by their own ConditionValue and kept in table order. For example,
+        // thresholds 6, 2, 4 with Num 5 give the items at 2 and 4, and the item at 6 is next.
+        List<EquipItem> items = bNext ? GetNextItems(Num) : GetActiveItems(Num);
+        foreach (var item in items)
         {
-            if (Num < item.ConditionValue)
-                break;
-
             if (item.Type == 1)
             {
                 attribute.Add(AttributeList.GetType(item.PropertyID), item.PropertyValue, 1d);
@@ -95,18 +115,33 @@
         return attribute;
     }
 
+    /// <summary>
+    /// Adds the spell IDs of all Type 2 rows whose threshold is met by Num to kSpellList.
+    /// </summary>
     public void GetPassiveSpell(int Num, ref HashSet<int> kSpellList)
+    {
+        CollectPassiveSpell(Num, false, ref kSpellList);
+    }
+
+    /// <summary>
+    /// Adds the spell IDs found at the next unmet threshold to kSpellList. The threshold is the
+    /// same one that GetNextAttr uses, and nothing is added if every threshold is already met.
+    /// </summary>
+    public void GetNextPassiveSpell(int Num, ref HashSet<int> kSpellList)
+    {
+        CollectPassiveSpell(Num, true, ref kSpellList);
+    }
+
+    private void CollectPassiveSpell(int Num, bool bNext, ref HashSet<int> kSpellList)
     {
         if (EquipItems == null)
         {
             Debug.LogWarning("EquipAttachAttrData 配置错误, ID[" + Key.ToString() + "]无子节点");
             return;
         }
-        foreach (var item in EquipItems)
+        List<EquipItem> items = bNext ? GetNextItems(Num) : GetActiveItems(Num);
+        foreach (var item in items)
         {
-            if (Num < item.ConditionValue)
-                break;
-
             if (item.Type == 2)
             {
                 // PropertyID is parsed as a number here. Zero or negative IDs are dropped, and the
@@ -117,4 +152,35 @@
             }
         }
     }
+
+    // All rows whose threshold is met by Num, in table order. EquipItems must not be null.
+    private List<EquipItem> GetActiveItems(int Num)
+    {
+        List<EquipItem> active = new List<EquipItem>();
+        foreach (var item in EquipItems)
+        {
+            if (Num >= item.ConditionValue)
+                active.Add(item);
+        }
+        return active;
+    }
+
+    // All rows that share the lowest threshold above Num, in table order. EquipItems must not be null.
+    private List<EquipItem> GetNextItems(int Num)
+    {
+        List<EquipItem> next = new List<EquipItem>();
+        foreach (var item in EquipItems)
+        {
+            if (Num >= item.ConditionValue)
+                continue;
+
+            // A lower unmet threshold replaces the rows found so far.
+            if (next.Count > 0 && item.ConditionValue < next[0].ConditionValue)
+                next.Clear();
+
+            if (next.Count == 0 || item.ConditionValue == next[0].ConditionValue)
+                next.Add(item);
+        }
+        return next;
+    }
 }
